When the reader options are validated, the order-status value is read but never checked. A mistyped status is accepted without complaint and only shows up later as a pull that matches no orders. Validation should reject unknown statuses straight away. It should still allow an empty value and a comma-separated list of statuses.

`ValidateSettings` walks the parallel `options` and `optionValues` arrays and copies the value for `Constants.OPTION_ORDER_STATUS` into the local `orderStatus`. Then the method ends. Nothing is checked, so the method validates nothing. Any text the user types, such as "complete" instead of "completed", is accepted. The problem probably only appears once the reader asks the store for orders in a status that does not exist.

The fix belongs in `ValidateSettings` itself, since that is the hook meant to fail early on bad settings. It needs a fixed set of known statuses, kept once in a private static field next to the other private variables. I use the platform's standard order statuses: pending, processing, on-hold, completed, cancelled, refunded and failed. The set compares case-insensitively, so "Processing" is accepted. A comma-separated list is split, and each entry is trimmed and checked. The order API this reader probably calls takes several statuses at once, so rejecting lists would be needlessly strict. A bad entry throws a plain `Exception` naming the offending status. That matches how the class already reports misuse, as in `PermittedImports`.

Edge cases: a null, empty or whitespace-only value stays accepted. That keeps today's behaviour for callers that leave the option blank. Empty entries left by a trailing or doubled comma are skipped rather than reported. Tests should show that "processing" and "Completed, on-hold" pass. They should also show that a blank value passes, and that "complete" throws with the message "Invalid order status 'complete'.".

Examples: today, optionValues of { "completed,shipped" } completes without error. With the check, "completed" passes, and then "shipped" throws "Invalid order status 'shipped'.". A value of "processing," passes both today and afterwards, because the trailing empty entry is skipped. No other member changes. Option ids, descriptions and the option list from `GetReaderOptions` stay as they are.

@@ -30,6 +30,14 @@
         /// Keys are "importId-recordId"; an entry is only ever added with the value true.
         /// </summary>
         private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Order statuses accepted by the order-status reader option, compared case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> _validOrderStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "pending", "processing", "on-hold", "completed", "cancelled", "refunded", "failed"
+        };
 
 
         #endregion private variables
@@ -221,6 +229,18 @@
                 if (readerOption.Id == Constants.OPTION_ORDER_STATUS)
                     orderStatus = optionValues[i];
             }
+
+            // A blank value is allowed; otherwise each comma-separated status must be a known one.
+            if (!string.IsNullOrWhiteSpace(orderStatus))
+            {
+                foreach (var status in orderStatus.Split(','))
+                {
+                    var trimmed = status.Trim();
+
+                    if (trimmed.Length > 0 && !_validOrderStatuses.Contains(trimmed))
+                        throw new Exception("Invalid order status '" + trimmed + "'.");
+                }
+            }
         }
 
 
